Code that holds one of the search order values for application profiles, balance points, company resources or point activity details has no direct way to ask whether it sorts ascending or descending. The direction exists only as the ASC or DESC ending of the member name, so each caller that needs it has to compare against every descending member itself. Let callers ask any of these search order values for its direction and get a plain yes or no. Existing members, their numbers and existing comparisons must stay as they are.

The search order enums fold two facts into one member: which field to sort on and which way. The summary above ApplicationProfileSearchByDescriptionOrderParamEnum says so, in that each sortable field is paired as an ASC and a DESC member. That works for picking an order, but nothing here gives the second fact back on its own. Code that only cares about the direction, for example to draw an arrow in a column heading or to hand a flag to a sort routine, has to know every member of the enum.

The service adapter already works member by member. It compares a value with BalancePointSearchOrderParamEnum.DebitPointsASC in one place and with ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.DescriptionDESC in another. For translating a value that is reasonable, but for a yes or no about direction it means repeating a list that belongs with the enum.

I want one question with one name, IsDescending, that can be asked of each of the eight search order enums. It returns a bool, because a member is either the ASC or the DESC half of a pair and a third outcome has no use. A separate direction enum would give callers one more type to translate and would say nothing the bool does not.

The shape is an extension method with one overload per enum. C# enums cannot carry methods, and an extension reads naturally at the call site. A single overload taking the general Enum type would be shorter, but it would also accept enums that have no direction at all, such as MenuItemTypeEnum, and answer false for them. Typed overloads leave that mistake to the compiler.

The tempting shortcut is arithmetic. If ASC and DESC strictly alternate, an odd number would mean descending. I do not want to rely on that. It would turn the declaration order into a hidden rule, and a field that is one day added with only one direction would silently flip the answer for everything after it. The same summary already treats the numbers as something that belongs to each member, the _CZ_ variants included, and not as an encoding of meaning.

The other shortcut is to take the member name as text and look at its ending. That survives reordering, but it builds a string for every question and makes the spelling of a name part of the behaviour. Comparing with the named DESC members is longer, yet the compiler checks each name, and the code says exactly which members count as descending.

Take BalancePointSearchOrderParamEnum. Today a caller holding DebitPointsDESC who wants the direction has to write the comparison with DebitPointsDESC, and with NameDESC, CreditPointsDESC, BalanceDESC, NotChargedPointsDESC and VersionDateDESC as well, since the value may be any of them. With the new overload, DebitPointsDESC matches the third comparison and gives true. DebitPointsASC matches none of the six and gives false.

The _CZ_ members deserve a second look, because they are easy to forget when writing such a list by hand. Description_CZ_DESC is its own member and not an alias of DescriptionDESC, so comparing with DescriptionDESC alone would report the Czech description as ascending. Both application profile overloads therefore name it explicitly. The two user profile overloads name DescriptionDESC, MainApplicationProfileNameDESC and VersionDateDESC.

A value that matches no member, say 99 cast to PointActivityDetailSearchOrderParamEnum, gives false, since it equals neither IdDESC nor DateDESC. I prefer that to throwing. The question is whether the value is one of the descending members, and the honest answer is no. Deciding whether a cast value is valid at all belongs to whoever accepts it from outside, and the method summaries spell out that everything else yields false.

Nullable values are a small point to keep in mind. The adapter reads enumValue.Value before comparing, so at least some callers hold an optional order. The overloads take the plain enum, and such a caller unwraps the value first as it does now. I would not add nullable overloads, because a missing order has no direction, and returning false for it would blur "ascending" with "not chosen".

For placement, I keep each overload next to the enum it reads, using a partial static class that is reopened in each spot. One block holding all eight would be more conventional, but whoever adds a sortable field would then have to remember a list far away from the enum. Where two related enums sit next to each other, their overloads share one block just after the second. The class name starts with AppProfile so that it is unlikely to collide with a helper for another area of the library.

The weak spot of explicit lists is that a new DESC member which nobody adds to the list answers false. The compiler will not catch that, so the summary that explains the pairing should also state the rule: each new DESC member has to be named in its overload. That summary is where a maintainer reads about the ASC and DESC convention, which makes it the right home for the reminder.

Compatibility is straightforward. No enum gains, loses or moves a member, so the numbers stay what they are and anything that stores or transmits them is unaffected. The adapter's comparisons keep their meaning. The only thing a caller can notice is an extra method on the search order types once the namespace is imported. The project has to target a framework that supports extension methods, which is probably already the case but is worth confirming in the build.

A test should walk over all values of each of the eight enums and check that the answer equals whether the member name ends in DESC. Using the name there is fine, because the test then guards the hand-written lists against the naming convention and fails as soon as a new descending member is left out. I would add two direct cases beside it: Description_CZ_DESC giving true, and an undefined value such as 99 giving false.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// The search order enums pair each sortable field as ASC and DESC members; the _CZ_ variants
-	/// are separate members with their own numbers.
+	/// are separate members with their own numbers. The IsDescending overloads below the enums read
+	/// the direction of a member; each new DESC member has to be named there too.
 	/// </summary>
 	public enum ApplicationProfileSearchByDescriptionOrderParamEnum
 		{
@@ -64,6 +65,36 @@
 		}
 
 	/// <summary>
+	/// Reads the sort direction of the search order enums. The class is partial so that each
+	/// overload stays next to the enum it reads. The DESC members are named one by one, so the
+	/// answer does not depend on the declaration order.
+	/// </summary>
+	public static partial class AppProfileSearchOrderExtensions
+		{
+		/// <summary>
+		/// True for the DESC members, the _CZ_ one included; false for any other value.
+		/// </summary>
+		public static bool IsDescending(this ApplicationProfileSearchByDescriptionOrderParamEnum order)
+			{
+			return order == ApplicationProfileSearchByDescriptionOrderParamEnum.IdDESC
+				|| order == ApplicationProfileSearchByDescriptionOrderParamEnum.DescriptionDESC
+				|| order == ApplicationProfileSearchByDescriptionOrderParamEnum.Description_CZ_DESC
+				|| order == ApplicationProfileSearchByDescriptionOrderParamEnum.VersionDateDESC;
+			}
+
+		/// <summary>
+		/// True for the DESC members, the _CZ_ one included; false for any other value.
+		/// </summary>
+		public static bool IsDescending(this ApplicationProfileSearchOrderParamEnum order)
+			{
+			return order == ApplicationProfileSearchOrderParamEnum.DescriptionDESC
+				|| order == ApplicationProfileSearchOrderParamEnum.Description_CZ_DESC
+				|| order == ApplicationProfileSearchOrderParamEnum.MainApplicationProfileNameDESC
+				|| order == ApplicationProfileSearchOrderParamEnum.VersionDateDESC;
+			}
+		}
+
+	/// <summary>
 	/// Internal, so only code in this assembly can use it; NoStandard, as member zero, is its
 	/// default value.
 	/// </summary>
@@ -95,6 +126,29 @@
 		MainApplicationProfileNameDESC,
 		VersionDateASC,
 		VersionDateDESC
+		}
+
+	public static partial class AppProfileSearchOrderExtensions
+		{
+		/// <summary>
+		/// True for the DESC members; false for any other value.
+		/// </summary>
+		public static bool IsDescending(this ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum order)
+			{
+			return order == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.DescriptionDESC
+				|| order == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.MainApplicationProfileNameDESC
+				|| order == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.VersionDateDESC;
+			}
+
+		/// <summary>
+		/// True for the DESC members; false for any other value.
+		/// </summary>
+		public static bool IsDescending(this ApplicationUserProfileSearchOrderParamEnum order)
+			{
+			return order == ApplicationUserProfileSearchOrderParamEnum.DescriptionDESC
+				|| order == ApplicationUserProfileSearchOrderParamEnum.MainApplicationProfileNameDESC
+				|| order == ApplicationUserProfileSearchOrderParamEnum.VersionDateDESC;
+			}
 		}
 
 	public enum BalancePointSearchOrderParamEnum
@@ -113,6 +167,22 @@
 		VersionDateDESC
 		}
 
+	public static partial class AppProfileSearchOrderExtensions
+		{
+		/// <summary>
+		/// True for the DESC members; false for any other value.
+		/// </summary>
+		public static bool IsDescending(this BalancePointSearchOrderParamEnum order)
+			{
+			return order == BalancePointSearchOrderParamEnum.NameDESC
+				|| order == BalancePointSearchOrderParamEnum.CreditPointsDESC
+				|| order == BalancePointSearchOrderParamEnum.DebitPointsDESC
+				|| order == BalancePointSearchOrderParamEnum.BalanceDESC
+				|| order == BalancePointSearchOrderParamEnum.NotChargedPointsDESC
+				|| order == BalancePointSearchOrderParamEnum.VersionDateDESC;
+			}
+		}
+
 	/// <summary>
 	/// All is zero, so an unset ChargeInfoEnum field means All rather than either filtered case.
 	/// </summary>
@@ -135,6 +205,20 @@
 		IsActiveDESC
 		}
 
+	public static partial class AppProfileSearchOrderExtensions
+		{
+		/// <summary>
+		/// True for the DESC members; false for any other value.
+		/// </summary>
+		public static bool IsDescending(this CompanyPlatformResourceSearchOrderParamEnum order)
+			{
+			return order == CompanyPlatformResourceSearchOrderParamEnum.VersionDateDESC
+				|| order == CompanyPlatformResourceSearchOrderParamEnum.CompanyCodeDESC
+				|| order == CompanyPlatformResourceSearchOrderParamEnum.ResourceNameDESC
+				|| order == CompanyPlatformResourceSearchOrderParamEnum.IsActiveDESC;
+			}
+		}
+
 	public enum ConfigurationOwnerTypeEnum
 		{
 		Company,
@@ -189,6 +273,17 @@
 		{
 		VersionDateASC,
 		VersionDateDESC
+		}
+
+	public static partial class AppProfileSearchOrderExtensions
+		{
+		/// <summary>
+		/// True for the DESC member; false for any other value.
+		/// </summary>
+		public static bool IsDescending(this GetCompanyResourcesOrderParamEnum order)
+			{
+			return order == GetCompanyResourcesOrderParamEnum.VersionDateDESC;
+			}
 		}
 
 	public enum MenuItemTypeEnum
@@ -216,6 +311,18 @@
 		DateDESC
 		}
 
+	public static partial class AppProfileSearchOrderExtensions
+		{
+		/// <summary>
+		/// True for the DESC members; false for any other value.
+		/// </summary>
+		public static bool IsDescending(this PointActivityDetailSearchOrderParamEnum order)
+			{
+			return order == PointActivityDetailSearchOrderParamEnum.IdDESC
+				|| order == PointActivityDetailSearchOrderParamEnum.DateDESC;
+			}
+		}
+
 	public enum ProcedureProfileScopeEnum
 		{
 		Public,
